Starting a production loses stock when the same product sits on more than one input row: every entry for that product lands on the first row that matches, so only the last quantity is kept. If the product is also an output, the entry can land on the output row. Each input row must carry its own outgoing entry with its own quantity. The stock entries for packing, unpacking, starting and finalizing are also spelled out by hand six times. They should be described in one place, with packing, unpacking and finalizing recording exactly what they record today.

The trouble sits in the last step of StartProduction. It builds a list of ProductionOut entries from production.Inputs, passes the list to Shared.CheckStocks, and then has to hand each entry back to a production row. By then an entry no longer knows which input it came from. The loop looks for the first ProductionStock with the same ProductId and assigns the entry there, which is only right when a product appears once in the whole production.

Take a production with two input rows for product 5, one of 2 units and one of 3. The list holds two entries, with StockOut 2 and StockOut 3. In the loop both lookups return the first row. It receives the entry of 2, then the entry of 3 replaces it, and the second row receives nothing. One row ends up with 3 units out, and the entry of 2 hangs on no row, so it probably never reaches the database when SubmitChanges runs.

That means 5 units are consumed on the shop floor while the books show 3 leaving. The check before the loop receives both entries, so it judges the full list, and the quantity is lost only afterwards. Nothing throws and the production still moves to in progress, which is why the error is easy to miss. The comment above the loop admits that later stocks win, so this is a known limitation of the pairing and not a deliberate rule about quantities.

There is a second way for the lookup to go wrong. It searches all of production.ProductionStocks and does not look at IsOutput. If product 5 is an input and also an output, and the output row comes first, the ProductionOut entry goes onto the output row and the input row stays empty. FinalizeProduction later assigns a new entry to every output row, so that row's link to the outgoing entry is overwritten and the trace from the production to its consumption is gone.

The cure is to keep the row and the entry together from the start. I take the rows from production.ProductionStocks where IsOutput is false, hold them in a list, and build one entry per row in the same order. After the check, entry i goes onto row i. For the example, the first row gets StockOut 2 and the second gets StockOut 3, so all 5 units are posted. An output row for product 5 is never touched, because it is not in the list.

This does swap production.Inputs for a filter on the rows. FinalizeProduction already selects its outputs with the opposite filter, and packing marks its material rows with IsOutput false, so the flag is how this class tells the two sides apart. Inputs is probably the same selection under another name, but that has to be checked before merging, since a different selection would change which rows are posted. Cost and Quantity come from the row itself, and Cost is already read from a ProductionStock when outputs are finalized.

I consider keeping the lookup and adding a condition for rows that have no Stock yet. It would spread repeated products over separate rows, but it still matches by product and needs the IsOutput test as well. It would also be fragile if a row already had an entry. Merging repeated products into one entry of 5 is another option, but then one row carries a quantity that is not its own and the other carries none. Pairing by position needs neither workaround.

While I am in this code, the shape of an entry deserves one home. A Stock for a production movement is written out with the same ten properties in six places: materials out and product in for packing, product out and materials in for unpacking, inputs out when a production starts, and outputs in when it is finalized. They differ only in type, product, price, date and which side holds the quantity. Getting the two sides the wrong way round in any copy would compile without complaint.

So I add a private static CreateMovement that takes the StockTypes value, product id, price, store id, user and date, with stockIn and stockOut as optional arguments defaulting to 0. Callers name the side they fill, so a call reads as stockOut: quantity or stockIn: quantity and the other side is zero without being mentioned. PercentDiscount is 0 in all six copies, so the method fixes it there. Separate methods for incoming and outgoing entries would also work, but they would repeat the property list that I want written once.

I stop at the Stock object and do not fold the ProductionStock wrapper into the same method. Packing and unpacking need the outgoing entries as a plain list, because Shared.CheckStocks must see them before any row is built around them. Only the incoming side can be created directly inside its row. A method returning a finished row would suit half the callers and force the others to take it apart again.

Packing must give the same result as before. With a material at 0.5 per unit and 10 units packed, the present initializer gives StockOut 5 and StockIn 0 at the material's cost, with the PackingOut type. The new call passes x.Quantity * quantity as stockOut, so it also gives 5 and 0 with the same type and cost. The packed product itself gets StockIn 10 and StockOut 0 in both forms, and its row still has Quantity 10 and IsOutput true.

Unpacking mirrors that: the packed product leaves through one UnpackingOut entry and each material returns through an UnpackingIn entry of its formula quantity times the unpacked quantity. Finalizing still takes the incoming quantity from the ProductionItem whose Id matches the output row, and First still throws when that item is missing. The date also keeps its source in each case: currentDate for packing and unpacking, the new StartDate when starting, and date when finalizing.

The public signatures do not move. The productions screen calls StartProduction and FinalizeProduction with an id, a store id and the current user, with the finished items added for the latter, and the stocks screen calls PackProduct and UnpackProduct with a product, quantity, store and user. All of that compiles as it is. What a user can notice is that a production with a repeated material, or one whose product is on both sides, now posts every input when it starts. Productions already started with a lost entry are not repaired.

A test should start a pending production with two input rows of product 5, at 2 and 3 units, plus an output row of product 5 placed first. It should assert that the input rows hold StockOut 2 and 3, that StockIn is 0 on both, and that the output row has no Stock. Finalizing the same production should then put a ProductionIn entry on the output row and leave the two outgoing entries alone. A pack and an unpack of 10 units with a 0.5 material would pin the quantities and types of the four remaining uses.

@@ -171,6 +171,25 @@
             return stockItems;
         }
 
+        // Builds one stock entry for a production, packing or unpacking movement. Callers name the
+        // side they fill, stockIn or stockOut, and the other side stays 0.
+        private static Stock CreateMovement(StockTypes type, int productId, decimal price, int storeId, User user, DateTime enteredOn, double stockIn = 0, double stockOut = 0)
+        {
+            return new Stock
+            {
+                StoreId = storeId,
+                Price = price,
+                StaffId = user.UserId,
+                EnteredBy = user.Username,
+                EnteredOn = enteredOn,
+                ProductId = productId,
+                StockOut = stockOut,
+                StockIn = stockIn,
+                TypeId = (int)type,
+                PercentDiscount = 0
+            };
+        }
+
         public void PackProduct(Product product, double quantity, Store store, User user)
         {
             // One timestamp is shared by the production dates and every stock entry, so all of
@@ -191,19 +210,8 @@
             // StockOut equal to the per-unit formula quantity times the packed quantity. Example:
             // 0.5 per unit while packing 10 gives StockOut 5. The product must have a
             // ProductFormula, or this line throws.
-            var stocks = product.ProductFormula.ProductFormulaMaterials.Select(x => new Stock
-            {
-                StoreId = store.StoreId,
-                Price = x.Product.Cost,
-                StaffId = user.UserId,
-                EnteredBy = user.Username,
-                EnteredOn = currentDate,
-                ProductId = x.MaterialId,
-                StockOut = (x.Quantity * quantity),
-                StockIn = 0,
-                TypeId = (int)StockTypes.PackingOut,
-                PercentDiscount = 0
-            }).ToList();
+            var stocks = product.ProductFormula.ProductFormulaMaterials.Select(x =>
+                CreateMovement(StockTypes.PackingOut, x.MaterialId, x.Product.Cost, store.StoreId, user, currentDate, stockOut: x.Quantity * quantity)).ToList();
 
             var db = Shared.DataContext;
 
@@ -227,19 +235,7 @@
                 ProductId = product.ProductId,
                 Quantity = quantity,
                 IsOutput = true,
-                Stock = new Stock
-                {
-                    StoreId = store.StoreId,
-                    Price = product.Cost,
-                    StaffId = user.UserId,
-                    EnteredBy = user.Username,
-                    EnteredOn = currentDate,
-                    ProductId = product.ProductId,
-                    StockOut = 0,
-                    StockIn = quantity,
-                    TypeId = (int)StockTypes.PackingIn,
-                    PercentDiscount = 0
-                }
+                Stock = CreateMovement(StockTypes.PackingIn, product.ProductId, product.Cost, store.StoreId, user, currentDate, stockIn: quantity)
             });
 
             db.Productions.InsertOnSubmit(production);
@@ -276,21 +272,9 @@
             // The packed product leaves the store as a single UnpackingOut entry at the product's
             // own cost; this reverses PackProduct.
             var stocks = new List<Stock>
-                                    {
-                                        new Stock
-                                        {
-                                            StoreId = store.StoreId,
-                                            Price = product.Cost,
-                                            StaffId = user.UserId,
-                                            EnteredBy = user.Username,
-                                            EnteredOn = currentDate,
-                                            ProductId = product.ProductId,
-                                            StockOut = quantity,
-                                            StockIn = 0,
-                                            TypeId = (int)StockTypes.UnpackingOut,
-                                            PercentDiscount = 0
-                                        }
-                                    };
+            {
+                CreateMovement(StockTypes.UnpackingOut, product.ProductId, product.Cost, store.StoreId, user, currentDate, stockOut: quantity)
+            };
 
             var db = Shared.DataContext;
 
@@ -313,19 +297,7 @@
                 ProductId = x.MaterialId,
                 Quantity = x.Quantity * quantity,
                 IsOutput = true,
-                Stock = new Stock
-                {
-                    StoreId = store.StoreId,
-                    Price = x.Product.Cost,
-                    StaffId = user.UserId,
-                    EnteredBy = user.Username,
-                    EnteredOn = currentDate,
-                    ProductId = x.MaterialId,
-                    StockOut = 0,
-                    StockIn = x.Quantity * quantity,
-                    TypeId = (int)StockTypes.UnpackingIn,
-                    PercentDiscount = 0
-                }
+                Stock = CreateMovement(StockTypes.UnpackingIn, x.MaterialId, x.Product.Cost, store.StoreId, user, currentDate, stockIn: x.Quantity * quantity)
             }));
             db.Productions.InsertOnSubmit(production);
             // One submit saves the production with its input row and every material output row.
@@ -493,28 +465,18 @@
                 production.StatusId = (int)ProductionStatus.InProgress;
                 production.StartDate = (Shared.Now);
 
-                // Each input becomes one ProductionOut entry at the input's cost, dated at the new
-                // StartDate.
-                var stocks = production.Inputs.Select(x => new Stock
-                {
-                    ProductId = x.ProductId,
-                    StockOut = x.Quantity,
-                    StockIn = 0,
-                    StaffId = user.UserId,
-                    Price = x.Cost,
-                    EnteredBy = user.Username,
-                    EnteredOn = production.StartDate.Value,
-                    PercentDiscount = 0,
-                    TypeId = (int)StockTypes.ProductionOut,
-                    StoreId = storeId
-                }).ToList();
+                // Each input row becomes one ProductionOut entry at the row's cost, dated at the
+                // new StartDate.
+                var inputs = production.ProductionStocks.Where(x => !x.IsOutput).ToList();
+                var stocks = inputs.Select(x =>
+                    CreateMovement(StockTypes.ProductionOut, x.ProductId, x.Cost, storeId, user, production.StartDate.Value, stockOut: x.Quantity)).ToList();
 
                 Shared.CheckStocks(stocks, storeId, NegativeStockType.ApplicationEnteredNegative);
 
-                // Each stock is attached to the first ProductionStock with the same product id. If
-                // a product is listed twice, the same row is assigned again and later stocks win.
-                foreach (var stock in stocks)
-                    production.ProductionStocks.First(x => x.ProductId == stock.ProductId).Stock = stock;
+                // Each stock goes onto the row it was built from, so a product listed on several
+                // rows, or also produced as an output, keeps every quantity on its own row.
+                for (var i = 0; i < inputs.Count; i++)
+                    inputs[i].Stock = stocks[i];
 
                 db.SubmitChanges();
                 Shared.UpdateStocksMarginCostForProductionAsync(production.Id);
@@ -547,19 +509,8 @@
             // output.
             foreach (var output in prod.ProductionStocks.Where(x => x.IsOutput))
             {
-                output.Stock = new Stock
-                {
-                    StoreId = storeId,
-                    Price = output.Cost,
-                    StaffId = user.UserId,
-                    EnteredBy = user.Username,
-                    EnteredOn = date,
-                    ProductId = output.ProductId,
-                    StockOut = 0,
-                    StockIn = stocks.First(x => x.Id == output.Id).Quantity,
-                    TypeId = (int)StockTypes.ProductionIn,
-                    PercentDiscount = 0
-                };
+                output.Stock = CreateMovement(StockTypes.ProductionIn, output.ProductId, output.Cost, storeId, user, date,
+                    stockIn: stocks.First(x => x.Id == output.Id).Quantity);
             }
 
             prod.Status = ProductionStatus.FINALIZED;
